The crane tests never check where the feet speed limit actually sits. The physics crane is refused once, at speed 3, and accepted at speed 1. The physics-free crane is only ever run at speed 3, and the limit of 4 that its test name promises is never exercised. A change from "lower than" to "at most", or a swapped threshold, would still pass. For both crane types I want the boundary speed and a speed just under it covered, and a refused press shown to leave both feet, the driving buttons and car control untouched.

The crane scenario is built by one generic helper, Crane<T>, which wires either crane script by reflection and gives the car a chosen speed. Two tests rely on it for feet handling. The physics crane test starts at speed 3, presses button 7 and checks the refusal. It then drops the car to speed 1 and checks that the feet come down. The physics-free crane test runs at speed 3 throughout, and its comment says the feet still lower there because that crane's threshold is 4. Neither test places a car at or near the threshold, so the comparison that decides refusal is never tested at its edge.

The refusal message for the physics crane reads "Speed Must Be Lower Than 2 km/h". That wording describes a strict limit: 2 itself should be refused, and anything just under it, such as 1.9, should be accepted. Speed 3 and speed 1 sit a whole unit either side of the limit. If the script compared with "less than or equal", or used a limit of 3, the existing test would still pass. The physics-free crane is worse off. Nothing ever checks that it refuses anything, so its limit of 4 is asserted only by a test name and a comment.

The refusal check is also looser than it could be. Today it looks at the objective panel, the message text, feet1 and car.canControl. It never looks at feet2 or at the driving buttons. A script that lowered one foot, or hid the car controls before it bailed out, would slip through. In the rest of that test, the feet-down branch checks feet2 and the hidden rccCanvasControllerButtons, so the refusal branch should check the same two things with the opposite expectation.

I want the boundary pinned from both sides for each crane type, with several speeds per side. xUnit theories with InlineData fit this, since the file already uses them for the two wheelbarrow controllers. For the physics crane I plan refused speeds of 2, 2.5 and 40, and accepted speeds of 0 and 1.9. For the physics-free crane I plan refused speeds of 4 and 40, and accepted speeds of 0 and 3.9. Each speed goes to Crane<T> exactly as the existing tests pass 0 and 3, so no setup changes.

Each new case repeats the same sequence the existing tests write by hand: startOperating with a button, EngineHost.Run for some seconds, then stopOperating. I considered writing one generic test body that calls startOperating and stopOperating through reflection, in the same way Crane<T> sets fields. Method invocation by reflection depends on the exact parameter type, though. The call sites pass int literals, and I cannot be sure the parameter is not a float. I also do not know what stopOperating returns, so binding it as a method group to an Action could fail to compile. A small static helper that takes an Action<int> and an Action avoids both problems. The lambdas n => crane.startOperating(n) and () => crane.stopOperating() compile whether the parameter is an int or a float and whatever the return type is, because an int converts implicitly. The file already names System.Action in full inside the wheelbarrow theory, so I keep that style and add no using.

I keep the assertions for the two crane types separate. The physics crane moves its feet by force, and the existing test expects them below 0.17 after 0.2 s. The physics-free crane moves them kinematically, and its test expects 0.069 to 0.08 after a full second of button 7. If one generic body had to cover both, it would need loose shared thresholds, and that would weaken both checks. Separate theories let each crane keep the tolerance its existing test already uses.

The refusal cases for the physics crane repeat the message assertion verbatim, since that exact text already stands in the file. For the physics-free crane I do not assert a message. The file never shows what that crane says on refusal, and inventing a string would build in a guess. Its refused case instead checks what the file does establish: both feet stay at 0.3, the rccCanvasControllerButtons stay active and car.canControl stays true. The accepted case checks the feet range from the existing test, that all driving buttons are hidden, and that the car has lost control.

Take speed 2 on the physics crane as an example. No current test gives that input. With the new theory, button 7 held for 0.2 s must leave feet1 and feet2 at 0.3 within 0.001. The objective panel must be active with "Speed Must Be Lower Than 2 km/h", both driving buttons must stay active and the car keeps control. At speed 1.9 the same press must take both feet below 0.17 and hand control away from the car. A script that read "speed <= 2" would fail the first case. One that read "speed < 1.5" would fail the second.

On the physics-free crane, speed 3.9 with button 7 for one second must end with feet1 between 0.069 and 0.08, which is the same window the existing test uses at speed 3. Speed 4 must leave both feet at 0.3. Under the present tests only the speed 3 acceptance is covered, so a physics-free crane that used the limit of 2 would fail that test. A limit of 5, or no limit at all, would pass unnoticed. Under the new cases, a limit of 5 fails at 4 and a missing limit fails at both 4 and 40.

All the new cases start from a fresh Crane<T>, so the feet and buttons begin in the state the helper sets up. Crane<T> already takes one step before it returns, so the scene is settled before the first press. The driving buttons are plain new GameObjects at root. Nothing in the setup deactivates them, and the existing test expects them active again once driving resumes. Expecting them active after a refusal is therefore consistent with what the file already assumes. I call Level() in every new case, as the existing crane feet tests do, because the refusal path writes to the game controller's objective elements.

A few comments have to change with this. The comment in Crane<T> lists the reference checks on the 0.3 start height: feet lowered end below 0.17 and feet raised end at 0.5 or more. It should also say that a refused press leaves the feet at 0.3. In the physics-free test, the comment credits the threshold of 4 to the test name. It should now point to the boundary theories, which actually pin that threshold. The existing refusal block in the physics feet test gets its two extra checks, on feet2 staying at 0.3 and the driving buttons staying active. Its other checks stay exactly as they are.

None of this touches the crane scripts or the shared helpers' behaviour. Crane<T>, Part, Buttons and Swipe keep their signatures and effects. The new press helper is used only by the new theories, and the existing tests keep spelling out their sequences, so their step counts and timings do not move. No check is removed or loosened. The refusal branch of the existing test only gains assertions, and the new accepted theories leave out the crane canvas button checks of the nearest existing case.

@@ -76,8 +76,8 @@
             Set("rccCanvasControllerButtons", Buttons(2, null));
             Part("Link", parts["rope"].transform);
             Part("Coil Link", parts["coil"].transform);
-            // The 0.3 start height is the reference for later checks: feet lowered end below 0.17
-            // and feet raised end at 0.5 or more.
+            // The 0.3 start height is the reference for later checks: feet lowered end below 0.17,
+            // feet raised end at 0.5 or more, and a refused press leaves them at 0.3.
             parts["feet1"].transform.localPosition = parts["feet2"].transform.localPosition = new Vector3(0, 0.3f, 0);
             parts["arm1"].transform.localEulerAngles = new Vector3(0, 0, 55);
             // The rope lives on its own object. With ExtensibleLength 2 and RopeExtensionSpeed 5,
@@ -107,6 +107,18 @@
         EngineHost.SetTouches();
     }
 
+    /// <summary>
+    /// Presses a crane button through start, lets seconds of simulated time pass and releases it
+    /// through stop, the same sequence the crane tests spell out by hand. Lambdas are passed so
+    /// both crane types fit whatever their method signatures are.
+    /// </summary>
+    static void Press(System.Action<int> start, System.Action stop, int button, float seconds)
+    {
+        start(button);
+        EngineHost.Run(seconds);
+        stop();
+    }
+
     [Fact]
     public void CraneBodyButtonTurnsTheBodyHighlightedAndFreezesAfterRelease()
     {
@@ -145,6 +157,8 @@
         Assert.True(gc.objectiveElements[0].activeSelf);
         Assert.Equal("Speed Must Be Lower Than 2 km/h", gc.objectiveElements[1].GetComponent<Text>().text);
         Assert.Equal(0.3f, crane.feet1.transform.localPosition.y, 0.001f);
+        Assert.Equal(0.3f, crane.feet2.transform.localPosition.y, 0.001f);
+        Assert.All(crane.rccCanvasControllerButtons, b => Assert.True(b.activeSelf));
         Assert.True(car.canControl);
 
         // Dropping the speed to 1 puts the car under the 2 km/h limit, so the same button now
@@ -173,6 +187,43 @@
         Assert.True(car.canControl);
     }
 
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(2.5f)]
+    [InlineData(40f)]
+    public void CraneFeetDownIsRefusedAtOrAboveSpeedTwoAndLeavesTheCarDriving(float speed)
+    {
+        GameControllerScript gc = Level();
+        craneControllerScript crane = Crane<craneControllerScript>(speed);
+        Press(n => crane.startOperating(n), () => crane.stopOperating(), 7, 0.2f);
+
+        // The limit is strict: 2 itself is refused with the same message as any higher speed,
+        // and neither foot moves from its 0.3 start.
+        Assert.True(gc.objectiveElements[0].activeSelf);
+        Assert.Equal("Speed Must Be Lower Than 2 km/h", gc.objectiveElements[1].GetComponent<Text>().text);
+        Assert.Equal(0.3f, crane.feet1.transform.localPosition.y, 0.001f);
+        Assert.Equal(0.3f, crane.feet2.transform.localPosition.y, 0.001f);
+        Assert.All(crane.rccCanvasControllerButtons, b => Assert.True(b.activeSelf));
+        Assert.True(crane.player.GetComponent<RCC_CarControllerV3>().canControl);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1.9f)]
+    public void CraneFeetDownIsAcceptedJustBelowSpeedTwo(float speed)
+    {
+        Level();
+        craneControllerScript crane = Crane<craneControllerScript>(speed);
+        Press(n => crane.startOperating(n), () => crane.stopOperating(), 7, 0.2f);
+
+        // Any speed under the limit, including one just short of it, lowers both feet and hands
+        // control to the crane buttons on the first press.
+        Assert.True(crane.feet1.transform.localPosition.y < 0.17f);
+        Assert.True(crane.feet2.transform.localPosition.y < 0.17f);
+        Assert.All(crane.rccCanvasControllerButtons, b => Assert.False(b.activeSelf));
+        Assert.False(crane.player.GetComponent<RCC_CarControllerV3>().canControl);
+    }
+
     [Fact]
     public void CraneRopeButtonsExtendAndRetractTheRopeWithinItsLength()
     {
@@ -199,7 +250,7 @@
     {
         Level();
         // The car runs at speed 3 here, yet the feet still lower later, because this crane's
-        // threshold (per the test name) is 4 rather than 2.
+        // threshold is 4 rather than 2, as the boundary tests below pin down.
         craneControllerWithoutPhysics crane = Crane<craneControllerWithoutPhysics>(3);
         crane.startOperating(3);
         EngineHost.Run(1f);
@@ -221,6 +272,39 @@
         Assert.InRange(crane.feet1.transform.localPosition.y, 0.069f, 0.08f);
         Assert.True(crane.controllerCanvasButtons[2].activeSelf);
         Assert.False(crane.rccCanvasControllerButtons[0].activeSelf);
+        Assert.False(crane.player.GetComponent<RCC_CarControllerV3>().canControl);
+    }
+
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(40f)]
+    public void CraneWithoutPhysicsRefusesFeetDownAtOrAboveSpeedFour(float speed)
+    {
+        Level();
+        craneControllerWithoutPhysics crane = Crane<craneControllerWithoutPhysics>(speed);
+        Press(n => crane.startOperating(n), () => crane.stopOperating(), 7, 1f);
+
+        // A full second of button 7 at or above the limit leaves both feet at their 0.3 start
+        // and the car still driving with its own buttons.
+        Assert.Equal(0.3f, crane.feet1.transform.localPosition.y, 0.001f);
+        Assert.Equal(0.3f, crane.feet2.transform.localPosition.y, 0.001f);
+        Assert.All(crane.rccCanvasControllerButtons, b => Assert.True(b.activeSelf));
+        Assert.True(crane.player.GetComponent<RCC_CarControllerV3>().canControl);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(3.9f)]
+    public void CraneWithoutPhysicsLowersFeetJustBelowSpeedFour(float speed)
+    {
+        Level();
+        craneControllerWithoutPhysics crane = Crane<craneControllerWithoutPhysics>(speed);
+        Press(n => crane.startOperating(n), () => crane.stopOperating(), 7, 1f);
+
+        // Just under the limit the feet come down to the same 0.07–0.08 as at speed 3, and the
+        // driving buttons and car control are handed over.
+        Assert.InRange(crane.feet1.transform.localPosition.y, 0.069f, 0.08f);
+        Assert.All(crane.rccCanvasControllerButtons, b => Assert.False(b.activeSelf));
         Assert.False(crane.player.GetComponent<RCC_CarControllerV3>().canControl);
     }
 
